When the floor prefab has fewer than two SpringJoint2D components, or the end point has no SpringJoint2D, regenerating the bridge spawns pieces and then fails with an exception. That leaves a half-wired bridge in the scene. A bad setup should instead be reported clearly before anything is spawned.

GenerateObjects spawns pieces before it looks at anything that can be wrong. Each piece fetches its SpringJoint2D array and wires sj[0] backward. On the last iteration it asks endPoint for a joint and sets its connectedBody, and after the loop ConnectNext writes to sj[1] of every piece. The comment in ConnectNext already admits that a prefab with fewer than two joints throws there. So a one-joint prefab with numberPieces = 4 leaves Floor0 to Floor3 in the container with only their backward links set. The end point's joint already points at Floor3, and then an IndexOutOfRangeException stops ConnectNext on Floor0. If endPoint has no SpringJoint2D, sjEnd is null and the last iteration throws a NullReferenceException with all four pieces already parented. The user gets an exception, not a useful message, and the scene holds a broken bridge.

Both requirements depend only on the floor prefab and on endPoint, so I can check them at the top of GenerateObjects before the first Instantiate. I could instead check the joint count inside the loop or in ConnectNext. That would still leave spawned pieces behind, which is exactly the partial state I want to avoid. Reporting with Debug.LogError and returning suits an edit-mode tool. It matches the Debug.Log calls the class already uses, and the inspector flag has already been reset, so the user can fix the prefab and tick regenerate again.

With the check in place, the one-joint prefab and four pieces logs "Floor prefab needs two SpringJoint2D components, found 1" and spawns nothing. A prefab with three joints passes, because only indexes 0 and 1 are ever used. An endPoint without a joint logs its own error and also spawns nothing. A valid setup, a two-joint prefab and an end point with a joint, which is probably how the existing tests build it, passes both checks and behaves exactly as before.

The ConnectNext comment that says a short prefab throws becomes false, so I rewrite it to say the count has already been checked. A test should give a one-joint prefab and assert that the container gets no Floor pieces. A second test should remove the end point's joint and assert the same.

@@ -71,8 +71,8 @@
 			// childs[i] is piece i-1, so next is the piece after it. With 3 pieces, Floor0 links
 			// to Floor1 and Floor2 links to endPoint.
 			Transform next = container.FindChild("Floor"+i);
-			// Index 1 is the prefab's second joint; a prefab with fewer than two joints throws
-			// here.
+			// Index 1 is the prefab's second joint; GenerateObjects has already checked that the
+			// prefab has two.
 			sj[1].connectedBody = (i==numberPieces) ? endPoint.rigidbody2D : next.rigidbody2D; 
 			// The last piece's forward joint keeps the prefab's anchor, distance and frequency.
 			if(i < numberPieces)
@@ -86,6 +86,19 @@
 
 	void GenerateObjects()
 	{
+		// Every piece needs a backward and a forward joint, and the end point needs a joint to
+		// hold the last piece. Check both before spawning so a bad setup leaves no half-built bridge.
+		int floorJoints = floor.GetComponents<SpringJoint2D>().Length;
+		if(floorJoints < 2)
+		{
+			Debug.LogError("Floor prefab needs two SpringJoint2D components, found " + floorJoints);
+			return;
+		}
+		if(endPoint.GetComponentInChildren<SpringJoint2D>() == null)
+		{
+			Debug.LogError("End point needs a SpringJoint2D to hold the last piece");
+			return;
+		}
 		start = transform.position;
 		for (int i = 0; i < numberPieces; i++) 
 		{
